The firmware update tests leave several outcomes unchecked. Nothing confirms that sending a file without activating it leaves the extender's running firmware alone. Nothing confirms that activation clears the pending firmware, or that the combined send-and-activate call stores its file, leaves nothing pending and stays away from 202. The refusal test covers only part of the surface. An unknown extender on activation or on send-and-activate is untried, and so is a missing file on send-and-activate. It also never confirms that a refused call leaves no stored file and no changed status behind. These cases should be pinned down so regressions in any of the three endpoints are caught.

The first test sends fw-test-1.bin to 102 and checks that the file lands in the updates folder under the server's content root and that status shows it as pending. It then activates it and checks firmware and updateState for 102, with 202 as a control. It ends with one sendandactivateupdate whose only check is that 102's firmware becomes fw-test-2.bin. The second test tries four refusals. It sends a file for the unknown 999 and asks for status with 999 in the list. It sends for 102 with no file and activates 202 with nothing pending.

The gaps are in what these steps leave unsaid. After the plain send, the test never checks that firmware is still what it was. An endpoint that activated immediately would pass. After activation, pendingFirmware for 102 is never looked at. The second test treats "nothing pending" as a state that makes activation answer 409, so activation is expected to empty it. That expectation holds for 202 but is never checked for an extender that actually had something pending. The combined call is checked only by its firmware. Its stored file, its updateState, its pending value and its effect on 202 are all unverified.

The refusal test has the same shape of gap. activateupdate and sendandactivateupdate are never called with an unknown id, and sendandactivateupdate is never called without a file. A controller that validated only in sendupdate would slip through. The test also trusts the status codes alone. A refused upload could still write fw.bin into the updates folder, or a refused call could still touch 102's pending slot, and nothing would notice.

I keep every existing assertion and add checks beside them. In the first test, the pending status is held in one variable so the same element can show both pendingFirmware equal to fw-test-1.bin and firmware not equal to it. After activation I check that 102's pendingFirmware is JSON null. I then activate 102 a second time and expect 409, the same answer the second test already expects when nothing is pending. After the combined call I check that fw-test-2.bin is stored, that updateState is Activated, that nothing is pending for 102, and that 202 neither runs nor waits for fw-test-2.bin.

The path of a stored file is now needed in both tests. I move the content root lookup out of the first test into a small private helper that combines the host's ContentRootPath with "updates" and the file name. The lookup stays the same call on the same services, so the checks still look exactly where the server writes. The comment explaining why the server's own content root is used moves with it. The cleanup lines switch to the helper and keep their placement after every assert, as their comment says.

For the refusals, I take a status snapshot of 102 and 202 before any refused call and another after them. For each id I compare firmware and pendingFirmware. GetString on a JSON null returns null, so a null pending value compares equal to null. The tests share one collection and run one after another, so nothing else can change the two extenders in between. I expect activateupdate and sendandactivateupdate with 999 to answer 404, as sendupdate does. I expect sendandactivateupdate with no file to answer 400, as sendupdate does. Those codes are probably what the controller returns for the shared validation, and that still has to be checked when the tests run. After the unknown-extender upload I assert that fw.bin does not exist in the updates folder.

Take the plain send of fw-test-1.bin to 102. Today the test reads pendingFirmware and accepts "fw-test-1.bin" whatever firmware holds. With the new lines, a firmware of "fw-test-1.bin" at that point fails the test. After activation the status must also show pendingFirmware as null, so a leftover "fw-test-1.bin" fails. For the combined call with fw-test-2.bin, today only firmware "fw-test-2.bin" is required. Now the file must exist, updateState must be "Activated", 102's pendingFirmware must be null, and 202 must show neither firmware nor pending as fw-test-2.bin.

There are edge cases to weigh. The second activation of 102 changes nothing the later steps rely on. It is refused, and the combined call that follows brings its own file. The snapshot comparison in the refusal test does not depend on test order. Whatever state 102 is in when the test starts, it only has to be unchanged at the end. fw.bin is not a name the first test uses, so its absence cannot be confused with cleanup from the other test.

The header comment describes what each test covers and names the helpers, so it has to grow. It must mention the file path helper, the two extra endpoints in the refusal test, and the check that refusals store nothing and change no status. The test names still describe what they cover and stay as they are.

@@ -2,8 +2,11 @@
  * Checks firmware updates. A file sent for an extender is stored in the content root's updates
  * folder and shown as pending for that extender only. Activation makes it the current firmware,
  * and sendandactivateupdate does both in one call. Form builds the multipart body, and Status
- * reads the state of 102 and 202 keyed by extenderId. The second test checks that an unknown
- * extender, a missing file and an activation with nothing pending are refused.
+ * reads the state of 102 and 202 keyed by extenderId and StoredFile gives the path a sent file is
+ * stored under. The second test checks that an unknown extender, a missing file and an
+ * activation with nothing pending are refused by sendupdate, activateupdate and
+ * sendandactivateupdate alike, and that a refused call stores no file and leaves the status of
+ * 102 and 202 as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,42 +39,71 @@
         return status.EnumerateArray().ToDictionary(x => x.GetProperty("extenderId").GetString());
     }
 
+    // The server's own ContentRootPath is read from the host's services, so file checks look
+    // where the server wrote.
+    private string StoredFile(string file) =>
+        Path.Combine(api.Factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "updates", file);
+
     [Fact]
     public async Task FirmwareSentAndActivatedShowsOnlyForThatExtender()
     {
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Update/sendupdate", Form("102", "fw-test-1.bin"))).StatusCode);
-        // The server's own ContentRootPath is read from the host's services, so the file check
-        // looks where the server wrote.
-        string contentRoot = api.Factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath;
-        Assert.True(File.Exists(Path.Combine(contentRoot, "updates", "fw-test-1.bin")));
-        Assert.Equal("fw-test-1.bin", (await Status())["102"].GetProperty("pendingFirmware").GetString());
+        Assert.True(File.Exists(StoredFile("fw-test-1.bin")));
+        var sent = (await Status())["102"];
+        Assert.Equal("fw-test-1.bin", sent.GetProperty("pendingFirmware").GetString());
+        // Sending alone only queues the firmware; 102 keeps running what it had.
+        Assert.NotEqual("fw-test-1.bin", sent.GetProperty("firmware").GetString());
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Update/activateupdate", Form("102"))).StatusCode);
         var status = await Status();
         Assert.Equal("fw-test-1.bin", status["102"].GetProperty("firmware").GetString());
         Assert.Equal("Activated", status["102"].GetProperty("updateState").GetString());
+        // Activation consumes the pending firmware, so a second activation has nothing to apply.
+        Assert.Equal(JsonValueKind.Null, status["102"].GetProperty("pendingFirmware").ValueKind);
+        Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsync("/Update/activateupdate", Form("102"))).StatusCode);
         // 202 is the control: the firmware sent to 102 must neither become its firmware nor wait
         // as pending.
         Assert.NotEqual("fw-test-1.bin", status["202"].GetProperty("firmware").GetString());
         Assert.Equal(JsonValueKind.Null, status["202"].GetProperty("pendingFirmware").ValueKind);
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Update/sendandactivateupdate", Form("102", "fw-test-2.bin"))).StatusCode);
-        Assert.Equal("fw-test-2.bin", (await Status())["102"].GetProperty("firmware").GetString());
+        Assert.True(File.Exists(StoredFile("fw-test-2.bin")));
+        status = await Status();
+        Assert.Equal("fw-test-2.bin", status["102"].GetProperty("firmware").GetString());
+        Assert.Equal("Activated", status["102"].GetProperty("updateState").GetString());
+        // The one call leaves nothing pending behind it, and 202 is again untouched.
+        Assert.Equal(JsonValueKind.Null, status["102"].GetProperty("pendingFirmware").ValueKind);
+        Assert.NotEqual("fw-test-2.bin", status["202"].GetProperty("firmware").GetString());
+        Assert.Equal(JsonValueKind.Null, status["202"].GetProperty("pendingFirmware").ValueKind);
         // The uploaded files are removed only when every earlier assert has passed.
-        File.Delete(Path.Combine(contentRoot, "updates", "fw-test-1.bin"));
-        File.Delete(Path.Combine(contentRoot, "updates", "fw-test-2.bin"));
+        File.Delete(StoredFile("fw-test-1.bin"));
+        File.Delete(StoredFile("fw-test-2.bin"));
     }
 
     [Fact]
     public async Task UnknownExtenderMissingFileAndNothingToActivateAreRefused()
     {
+        var before = await Status();
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Update/sendupdate", Form("999", "fw.bin"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Update/sendandactivateupdate", Form("999", "fw.bin"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Update/activateupdate", Form("999"))).StatusCode);
+        // A refused upload must not leave its file behind in the updates folder.
+        Assert.False(File.Exists(StoredFile("fw.bin")));
         // One unknown id makes the whole status request answer 404, even with the known 202 beside
         // it.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsJsonAsync("/Update/status", new[] { "202", "999" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.PostAsync("/Update/sendupdate", Form("102"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.PostAsync("/Update/sendandactivateupdate", Form("102"))).StatusCode);
         // No firmware is sent to 202 in these tests, so activating it has nothing pending and
         // answers 409.
         Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsync("/Update/activateupdate", Form("202"))).StatusCode);
+
+        // None of the refused calls may have changed what 102 or 202 run or have pending.
+        var after = await Status();
+        foreach (var id in new[] { "102", "202" })
+        {
+            Assert.Equal(before[id].GetProperty("firmware").GetString(), after[id].GetProperty("firmware").GetString());
+            Assert.Equal(before[id].GetProperty("pendingFirmware").GetString(), after[id].GetProperty("pendingFirmware").GetString());
+        }
     }
 }
